A node type's Action columns are turned into node actions with no validation at all. One misspelled or wrongly cased action name makes the whole worksheet read throw. The exception names no column and no node type, and no other errors get reported. Blank cells and stray spaces are not handled deliberately, and the same action listed twice is silently kept. Data that arrives through JSON is never checked either. Bad action entries should be reported through the normal error collection with enough context to find them, and loading should carry on so all problems surface in one pass.

Today ReadFromExcelWorksheet takes the strings returned by reader.GetCollection(ACTIONS, true) and feeds each one straight into Enum.Parse(typeof(NodeActionType), ...). The comment above that call admits the problem: the parse is case-sensitive, and an unknown name throws. The exception is an ArgumentException from inside the loop. It escapes the worksheet read completely, skips the ErrorCollector that the rest of the class uses, and says nothing about which entry caused it. Verify checks the two panel IDs against PanelConfigTable, but it checks nothing about NodeActions.

The class already has an established way to report bad data, which is ec.Add with a formatted message, as the panel and radial UI checks show. So the natural fix is to route action problems through the same collector rather than letting them throw. The alternative of wrapping Enum.Parse in a try/catch would also work. I prefer to ask Enum.IsDefined first, because it avoids exceptions as control flow. It also closes a second hole: Enum.Parse happily accepts numeric strings such as "3", even when 3 is not a defined member. Enum.IsDefined with a string argument only matches member names, so that kind of entry now gets reported instead of producing an undefined enum value.

Case-sensitivity stays as it is. Enum.IsDefined with a string is case-sensitive, and so is the Enum.Parse overload already used, so a name that parsed before still parses. Enum.Parse tolerated surrounding whitespace, but Enum.IsDefined does not. I therefore trim each cell before checking it, so " Move " keeps working. A cell that is null or empty after trimming is skipped without an error. The true passed to GetCollection probably already drops empty cells, but being explicit costs nothing and no longer depends on that.

The per-cell logic goes into a private static helper that returns false when the entry should not be added and reports to ec when the reason is a bad name. The loop stays readable that way. The entry number in messages is the 1-based position in the returned collection. That is the closest thing to a column reference available here, since the reader hands back a plain list of strings.

Duplicates are a separate issue. Listing the same action twice is almost certainly a sheet mistake. The client only ever asks NodeActions.Contains(action), so a second copy changes nothing except hiding the mistake. I report it through ec and keep only the first occurrence, which preserves the existing order guarantee for everything else. A caller reading NodeActions will see a list without repeats. That is the one visible difference for well-formed data, and only for sheets that had repeats.

Verify gains an action check. NodeActions can also arrive through JSON deserialization, since it carries [JsonProperty], and Json.NET will accept an integer that is not a defined member. So Verify walks the list, reports any value for which Enum.IsDefined is false, and flags any value whose first IndexOf position is not its own index, meaning it is a repeat. NodeActions stays null when no collection was read, so the walk is guarded by a null test and a missing list is not an error. Verify only reports and does not mutate the list, which keeps it consistent with the panel checks.

Here is a worked example. Suppose NodeActionType defines a member Move, and a row's Action cells come back as "Move", "Mvoe", "Move". Under the present lines, "Move" parses and then Enum.Parse throws on "Mvoe". The read aborts, and the third entry and every later problem go unseen. Under the new lines, NodeActions ends up as just [Move]. The collector receives "Unknown node action [Mvoe] given (entry 2)" and "Node action [Move] is listed more than once (entry 3)". Reading continues, and whatever the loader does with a non-empty collector, probably failing the import with all messages, happens once. A second input, "3", currently becomes (NodeActionType)3 whether or not such a member exists. Now it yields "Unknown node action [3] given (entry 1)".

The class header comment and the comments inside the read method describe the throwing behaviour and the "keeps the order of the returned values" guarantee. Both need updating so they match: order is kept, minus blank, unknown and repeated entries. The NodeActions property gets a short note on what it holds. Nothing outside this class has to change. NodeActions keeps its type and its getter, and Panel and RadialUI are untouched.

Tests should pin down several behaviours. A misspelled name produces exactly one error with the right entry number and no exception. A wrongly cased name is still rejected. Padded names are accepted. Blank cells are skipped silently. Repeats are reported and dropped while first-occurrence order is kept. A numeric string is rejected. When GetCollection returns null, NodeActions stays null. For Verify, a list deserialized with an undefined integer value or a repeated value should each produce one message, and a null list none.

@@ -1,8 +1,10 @@
 /*
  * Holds per-node-type UI settings read from the Main worksheet: a radial UI and a panel, both as
  * panel config IDs, plus an ordered list of node actions. After the base field mapping, actions
- * are read from numbered Action columns and parsed into NodeActionType values. Verify checks that
- * any panel IDs given exist in PanelConfigTable.
+ * are read from numbered Action columns and parsed into NodeActionType values. Blank action cells
+ * are skipped; unknown or repeated action names are reported to the ErrorCollector instead of
+ * aborting the read. Verify checks that any panel IDs given exist in PanelConfigTable and that
+ * every node action is a defined, non-repeated NodeActionType value.
  */
 namespace GameShared.Map {
     using Turbine;
@@ -35,6 +37,8 @@
             private set;
         }
         
+        // Ordered node actions for this type; each defined NodeActionType appears at most once
+        // when read from the worksheet.
         [JsonProperty]
         public System.Collections.Generic.List<NodeActionType> NodeActions {
             get;
@@ -62,20 +66,58 @@
                     ec.Add(string.Format("Invalid Radial UI name [{0}] given", RadialUI.Name));
                 }
             }
+            // Actions may also come from JSON, where undefined values or repeats are not filtered.
+            if ((NodeActions != null)) {
+                for (int i = 0; (i < NodeActions.Count); i = (i + 1)) {
+                    if ( !(Enum.IsDefined(typeof(NodeActionType), NodeActions[i]))) {
+                        ec.Add(string.Format("Undefined node action value [{0}] given", NodeActions[i]));
+                    }
+                    else if ((NodeActions.IndexOf(NodeActions[i]) != i)) {
+                        ec.Add(string.Format("Node action [{0}] is listed more than once", NodeActions[i]));
+                    }
+                }
+            }
         }
         
         public override void ReadFromExcelWorksheet(WorksheetReader reader, ErrorCollector ec) {
             base.ReadFromExcelWorksheet(reader, ec);
             System.Collections.Generic.List<string> nodeActionsAsStrings = reader.GetCollection(ACTIONS, true);
             // When no collection is returned, NodeActions is left unchanged; otherwise the list
-            // keeps the order of the returned values.
+            // keeps the order of the returned values, minus blank, unknown and repeated entries.
             if ((nodeActionsAsStrings != null)) {
                 NodeActions = new System.Collections.Generic.List<NodeActionType>(nodeActionsAsStrings.Count);
                 for (int i = 0; (i < nodeActionsAsStrings.Count); i = (i + 1)) {
-                    // The parse is case-sensitive, and an unknown action name throws.
-                    NodeActions.Add(((NodeActionType)(Enum.Parse(typeof(NodeActionType), nodeActionsAsStrings[i]))));
+                    NodeActionType action;
+                    if ( !(TryParseNodeAction(nodeActionsAsStrings[i], (i + 1), ec, out action))) {
+                        continue;
+                    }
+                    if (NodeActions.Contains(action)) {
+                        ec.Add(string.Format("Node action [{0}] is listed more than once (entry {1})", action, (i + 1)));
+                        continue;
+                    }
+                    NodeActions.Add(action);
                 }
             }
         }
+        
+        // Parses one Action cell. Blank cells are skipped silently; names that are not defined
+        // members of NodeActionType are reported to the collector instead of throwing. The match
+        // is case-sensitive, but surrounding whitespace is ignored.
+        private static bool TryParseNodeAction(string raw, int entry, ErrorCollector ec, out NodeActionType action) {
+            action = default(NodeActionType);
+            if ((raw == null)) {
+                return false;
+            }
+            string name = raw.Trim();
+            if ((name.Length == 0)) {
+                return false;
+            }
+            if ( !(Enum.IsDefined(typeof(NodeActionType), name))) {
+                ec.Add(string.Format("Unknown node action [{0}] given (entry {1})", name, entry));
+                return false;
+            }
+            action = ((NodeActionType)(Enum.Parse(typeof(NodeActionType), name)));
+            return true;
+        }
     }
 }
